The K boss's movement is tuned entirely by numbers buried inside its movement routine: how long each slide takes, how far it travels, how long it rests, and the two X positions where it turns back. Reusing the boss in a room of another size, or making it faster or slower, means editing code. These values should be adjustable per instance in the editor, and the current values should stay as the defaults.

The `Move` coroutine builds two sequences, one for each direction. Each sequence slides by `L*3f` or `R*3f` over `mt`, which is 0.4 seconds, then waits 0.3 seconds and clears `Floop`. The loop then chooses a direction from the player's side and the boss's X position. It compares that position against the literals 164 and 548. All five values are constants in the method. The only tunables exposed today are `freq` and `fx`, and neither affects the movement. The boss's behaviour is therefore fixed to one arena width and one tempo.

I want to make these values public serialized fields on the class. That fits how the file already exposes `fx` and `freq` to the inspector. I am adding a slide time, a rest time, a step multiplier, and left and right turn-back limits. Each field is initialised to today's value: 0.4, 0.3, 3, 164 and 548. Unity gives newly added fields their initializer value on existing prefabs and scene instances, so every placed boss keeps moving exactly as it does now. I considered deriving the limits from the player's position or from scene geometry. That would change the behaviour and would rest on code outside this class, so plain fields are the smaller and safer option.

Inside `Move`, the sequences read the fields when they are built. `mt` simply becomes the slide-time field, the wait uses the rest-time field, and the move vector becomes `L * slideSteps` and `R * slideSteps`. The sequences are built once before the loop. Changing the timing or step fields in the inspector while the coroutine runs therefore has no effect until the next `Move` starts. That matches how the current locals behave. The limits are read on every loop pass, so they can be tweaked live. The English comment describing the 0.4 s / three steps / 0.3 s cycle becomes false and needs rewording to point at the fields.

Take an example. The boss is at x = 160 and the player is at x = 100, so the player is to its left. Under the current lines, `164 < 160` is false, so the boss runs `seqR` and moves right. With the default left limit of 164 the new lines give the same result. If a designer sets the left limit to 100, then `100 < 160` holds and the boss runs `seqL` toward the player. A second case: the boss is at x = 550 with the player to its right. Today `548 > 550` is false, so it turns left. With the default right limit it still turns left.

The main edge case is a left limit set greater than the right limit. The boss then turns back on both sides and keeps moving away from the player. That is a designer mistake, not a crash, so I leave it unguarded to keep the change narrow. A rest time of zero is fine because the `BuCall` still fires after the wait. A test should place the boss with default fields and confirm the 164/548 decisions are unchanged. It should then override each limit and check that the direction choice flips as in the example above.

@@ -21,6 +21,31 @@
 	/// 発光エフェクトプレハブ
 	/// </summary>
 	public GameObject fx;
+
+	/// <summary>
+	/// 1回のスライドにかける時間(秒).
+	/// </summary>
+	public float slideTime = 0.4f;
+
+	/// <summary>
+	/// スライド後の休み時間(秒).
+	/// </summary>
+	public float restTime = 0.3f;
+
+	/// <summary>
+	/// 1回のスライドで進む歩数 (L/R に掛ける値).
+	/// </summary>
+	public float slideSteps = 3f;
+
+	/// <summary>
+	/// 左側の折り返し位置 (X座標).
+	/// </summary>
+	public float leftLimit = 164f;
+
+	/// <summary>
+	/// 右側の折り返し位置 (X座標).
+	/// </summary>
+	public float rightLimit = 548f;
 
 	/// <summary>
 	/// トリガー判定.
@@ -81,21 +106,21 @@
 		// 終了
 		bool Floop = true;
 
-		// A quick 0.4 second slide of three steps, then 0.3 seconds of rest per cycle.
-		float mt = 0.4f;
+		// A slide of slideSteps steps over slideTime seconds, then restTime seconds of rest per cycle.
+		float mt = slideTime;
 
 		// 左に
 		BuSequence seqL = new BuSequence ();
-		seqL.Add (new BuMoveBy (mt, L*3f));
-		seqL.Add (new BuWait (0.3f));
+		seqL.Add (new BuMoveBy (mt, L*slideSteps));
+		seqL.Add (new BuWait (restTime));
 		seqL.Add (new BuCall (() => {
 			Floop = false;
 		}));
 
 		// 右に
 		BuSequence seqR = new BuSequence ();
-		seqR.Add (new BuMoveBy (mt, R*3f));
-		seqR.Add (new BuWait (0.3f));
+		seqR.Add (new BuMoveBy (mt, R*slideSteps));
+		seqR.Add (new BuWait (restTime));
 		seqR.Add (new BuCall (() => {
 			Floop = false;
 		}));
@@ -108,14 +133,14 @@
 			// プレイヤーがこちら側にいなければ、
 			if (pp.position.x < p.position.x) {
 				// 真ん中より向こう側なら
-				if (164 < p.position.x) {
+				if (leftLimit < p.position.x) {
 					BuActionRun (seqL);
 				} else {
 					BuActionRun (seqR);
 				}
 			} else {
 				// 真ん中より向こう側なら
-				if (548 > p.position.x) {
+				if (rightLimit > p.position.x) {
 					BuActionRun (seqR);
 				} else {
 					BuActionRun (seqL);
